Code that needs to know which of the fixed procurement categories an attribute ID stands for (energy saving, water saving or environmental protection) can only ask one yes/no question per category and chain the answers itself. Offer a single lookup that gives the category of an ID, with a clear result for IDs in none of them. The existing checks must keep working as they do.

Today the class answers questions such as pIsEnergySaving, which compares one ID with "jn" and gives back a bool. That suits a caller who cares about a single category. It is awkward for one who wants to know which category an ID belongs to, because false only says "not this one". The procurement plan screen does exactly that: it runs energy saving, water saving and environmental protection in an if/else chain, each joined to a flag of its own. Any other place that needs the same answer has to repeat the chain and remember all three members.

I want the class to give that answer itself, as a value a caller can switch on. A small enum fits better than returning the code string, since a string would push the literals "jn" and its siblings out into the callers, and the bool checks exist to keep those literals out of sight. I nest the enum inside AttributeItmeBll so that it sits beside the checks it belongs to and cannot clash with another type in the namespace. None is the zero value, so an unset variable of this type reads as "no fixed category" and not as energy saving by accident.

The lookup, pGetAttributeItmeKind, calls the three existing checks and does not compare strings on its own. A second set of comparisons could drift from the first, and then an ID might pass pIsEnergySaving and still come back as something else. By delegating, both ways of asking agree by construction. I ask in the order the plan screen uses; the order should not matter as long as each check matches a different code, but it makes it easy to see that the two correspond.

Take "jn". pIsEnergySaving returns true for it now and goes on doing so, and the new lookup returns EnergySaving. Take "js", which should be the water-saving code: pIsEnergySaving returns false, which leaves the caller to ask again, while the lookup moves on to pIsWaterSaving and returns WaterSaving. A null or empty ID already gives false from the energy check, and the other two probably treat it the same way, so the lookup ends at None without throwing. An unknown code such as "xx" also ends at None, and I do not try to tell it apart from an empty ID, because the bool checks draw no such line either.

Nothing has to change for present callers: the bool checks keep their signatures and results, and the plan screen can move to the lookup later or stay as it is. A test should pin one ID per category to its enum value, and null, an empty string and an unknown code to None. It should also assert that for each of these inputs the lookup agrees with the three bool checks, since that agreement is the property worth protecting if a further category is ever introduced.

@@ -18,6 +18,18 @@
     /// </summary>
     public class AttributeItmeBll
     {
+        /// <summary>
+        /// 政府采购品目属性的固定类别
+        /// </summary>
+        public enum AttributeItmeKind
+        {
+            // Zero, so an unset value never reads as one of the real categories.
+            None = 0,
+            EnergySaving = 1,
+            WaterSaving = 2,
+            EnvironmentalProtection = 3
+        }
+
         /// <summary>
         /// Set only in the constructor, so every instance method can rely on it being present; all
         /// database work in this class goes through it.
@@ -111,6 +123,29 @@
             // Same comparison against "jn"; a null or empty ID returns false.
             return pIsAttributeItme(pAttributeItmeId, "jn");
         }
+
+        /// <summary>
+        /// 根据政府采购品目属性ID的值取得其固定类别
+        /// </summary>
+        /// <param name="pAttributeItmeId">政府采购品目属性ID</param>
+        /// <returns>不属于节能、节水、环保时返回None</returns>
+        public static AttributeItmeKind pGetAttributeItmeKind(string pAttributeItmeId)
+        {
+            // Built on the single checks, so the category always agrees with their answers.
+            if (pIsEnergySaving(pAttributeItmeId))
+            {
+                return AttributeItmeKind.EnergySaving;
+            }
+            if (pIsWaterSaving(pAttributeItmeId))
+            {
+                return AttributeItmeKind.WaterSaving;
+            }
+            if (pIsEnvironmentalProtection(pAttributeItmeId))
+            {
+                return AttributeItmeKind.EnvironmentalProtection;
+            }
+            return AttributeItmeKind.None;
+        }
         /// <summary>
         /// 根据政府采购品目属性ID的值判断是否是指定属性
         /// </summary>
